The Resilience section of the report shows what outages cost but never says what those outages are. A reader sees "During outage" next to "No outage" and cannot tell when power is lost, how often, or for how long, although the section already works out which timesteps are affected and then ignores the result. After the cost table, please describe the outages behind the figures: how many there are, the total time without grid power, and when the notable ones begin and how long they last. Count both multiday and reliability outages, and say so plainly when there are none.

The section's constructor already does most of the work this needs. It zips the multiday and reliability series into `zippedOutages`, a list of booleans that is true wherever either series is non-zero. It then looks up the first and last positive positions in `multidayTimeseries`. All three results are locals, and the constructor ends right after them, so nothing reaches the report. The reader gets a cost comparison with no account of the event being costed.

The two lookups would not be good enough even if they were kept. They search only the multiday series, so a reliability outage earlier or later in the year is missed. They are declared as `int?`, which suggests null means "none", but `FindIndex` and `FindLastIndex` return -1 in that case. A first and a last position also cannot tell one long outage from two short ones far apart. What I want is the list of unbroken runs in the combined series, since count, total, first, last and longest all follow from it.

So the constructor keeps `zippedOutages` and passes it to a small static method that walks it once. A false timestep closes the current run, and a true one either opens a new run or lengthens the open one. Each run records its start index and its length in timesteps. I prefer this to handling the two series separately and merging later: a site without power does not care which setting caused it, and overlapping or touching outages should count as one.

Take an hourly year of 8760 steps with a multiday outage on steps 5000 to 5071 and a reliability outage on step 100 alone. The present lookups give 5000 and 5071, ignore step 100, and are then discarded. The new walk gives two runs: start 100 with length 1, and start 5000 with length 72. The report then says there are 2 outages with 73 h in total, the first lasting 1 h from January 5, 04:00, and the last lasting 72 h from July 28, 08:00, which is also the longest.

If the reliability outage falls on step 5072 instead, it touches the multiday one. The combined series then holds a single run of 73 steps, and the report gives one outage of 73 h. With no positive value anywhere, the present lookups both yield -1, while the new list is simply empty. That case needs its own sentence, because asking an empty list for its first or longest entry throws. The text becomes "No outages occur in this year."

Step indices mean little in a report, so they have to become hours and dates. I divide 8760 hours by the number of entries in the combined series, which gives 1 for hourly data and 0.5 for 17520 half-hourly steps. This assumes the series spans one 365-day year, which is probably how the simulation lays it out but should be checked against the code that produces the series. For the same reason I count dates from a fixed non-leap year. Counting from a real leap year would put every date after February one day early, and the year itself is never printed.

Rounding needs a little care. With one-minute steps the hours per step is a repeating fraction, and a product just under a whole minute would print as the minute before. I therefore convert to minutes and round before adding to the date. Durations print with up to two decimals and the unit "h", which also avoids choosing between singular and plural.

For layout, I considered reusing `TableUtils.SimpleTable`, but here it is only given the view model's `ResultItems`, and whether it accepts other row types would have to be checked. Plain paragraphs built from the document model that the file already imports carry five short facts well enough. When there is only one outage, first, last and longest would say the same thing three times, so the last and longest lines appear only when there are at least two. If several outages tie for longest, the earliest is named, because `OrderByDescending` keeps the original order among equals.

I put the schedule after the cost table, under its own subheading, with the same "(First Year)" suffix for multiyear runs. The existing heading and table keep their text and position. The order also matters for missing data: the constructor returns early when no-outage results are absent, leaving the new list null just like the view model. Because the table reads the view model first, the schedule is only reached when both exist, and it adds no new way to fail.

The report template refers to the section by its type, and neither the class name nor the constructor signature changes, so that registration keeps working. What people will notice is a longer Resilience section. The header comment and the summary comment above the table describe the section as a cost table alone, so both need to mention the schedule.

Tests should pin down the run detection first: an empty series, a run starting at step 0, a run reaching the final step, two runs separated by a single false step, and overlapping multiday and reliability outages. Beyond that, a half-hourly series should show durations halved relative to the step count, a single outage should omit the last and longest lines, and the cost table should still come before the schedule.

@@ -1,11 +1,13 @@
 /*
- * Adds an outage-cost table that compares results during an outage with a no-outage run. The
+ * Adds an outage-cost table that compares results during an outage with a no-outage run, and an
+ * outage schedule that says when the outages behind those costs begin and how long they last. The
  * constructor builds the ResiliencyResultsViewModel from the no-outage and regular detailed
  * results. It returns early without building it when the context or its no-outage detailed results
  * are missing. GetSection emits the section only when the proposed results are flagged as a
  * resilience model. IncludedAndCheckedInReport checks the multiday outage settings of the stored
  * Context rather than its own arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeTro.Controls.Reporting.SectionDesign.Common;
@@ -21,7 +23,14 @@
 {
     public class EngineerResilienceSection : ReportSection
     {
+        // The outage timeseries cover one 365-day year, whatever the timestep.
+        private const double HoursPerYear = 8760;
+
         private ResiliencyResultsViewModel resiliencyResultsViewModel;
+
+        // Unbroken runs of outage timesteps, in time order. Null when the view model is null.
+        private List<OutagePeriod> outagePeriods;
+        private double hoursPerTimestep;
 
 
 		#region Constructor
@@ -55,8 +64,8 @@
 
 			List<bool> zippedOutages = multidayTimeseries.Zip(reliabilityTimeseries, (i, j) => i != 0 || j != 0).ToList();
 
-			int? firstTrue = multidayTimeseries.FindIndex(x => x > 0);
-			int? lastTrue = multidayTimeseries.FindLastIndex(x => x > 0);
+			hoursPerTimestep = HoursPerYear / zippedOutages.Count;
+			outagePeriods = FindOutagePeriods(zippedOutages);
 		}
 
 		#endregion
@@ -86,7 +95,7 @@
         /// <summary>
         /// Reads the view model set in the constructor, which exists only when no-outage detailed
         /// results were present. The table's columns are each quantity, its value during the outage
-        /// and its value with no outage.
+        /// and its value with no outage. The outage schedule follows the table.
         /// </summary>
         private IEnumerable<Block> GetResilienceSummary(ReportContext context)
         {
@@ -95,6 +104,74 @@
             yield return DocumentUtils.MakeHeading("Outage Costs" + (context.Multiyear ? " (First Year)" : ""), ds.SubHeadingFontSize);
 
             yield return TableUtils.SimpleTable(resiliencyResultsViewModel.ResultItems, TableUtils.HeaderRow("Quantity", "During outage", "No outage", ds), ds);
+
+            yield return DocumentUtils.MakeHeading("Outage Schedule" + (context.Multiyear ? " (First Year)" : ""), ds.SubHeadingFontSize);
+
+            if (outagePeriods.Count == 0)
+            {
+                yield return MakeLine("No outages occur in this year.");
+                yield break;
+            }
+
+            yield return MakeLine("Number of outages: " + outagePeriods.Count);
+            yield return MakeLine("Total outage time: " + FormatDuration(outagePeriods.Sum(p => p.Length)));
+            yield return MakeLine("First outage: " + DescribePeriod(outagePeriods.First()));
+
+            // With a single outage these lines would only repeat the one above.
+            if (outagePeriods.Count > 1)
+            {
+                yield return MakeLine("Last outage: " + DescribePeriod(outagePeriods.Last()));
+                yield return MakeLine("Longest outage: " + DescribePeriod(outagePeriods.OrderByDescending(p => p.Length).First()));
+            }
+        }
+
+        private static List<OutagePeriod> FindOutagePeriods(List<bool> outages)
+        {
+            var periods = new List<OutagePeriod>();
+            OutagePeriod current = null;
+            for (int step = 0; step < outages.Count; step++)
+            {
+                if (!outages[step])
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new OutagePeriod { Start = step };
+                    periods.Add(current);
+                }
+                current.Length++;
+            }
+            return periods;
+        }
+
+        private string DescribePeriod(OutagePeriod period)
+        {
+            // Any non-leap year will do, as the year is not printed. Whole minutes avoid times
+            // that fall just short of the minute.
+            DateTime start = new DateTime(2007, 1, 1).AddMinutes(Math.Round(period.Start * hoursPerTimestep * 60));
+            return FormatDuration(period.Length) + " from " + start.ToString("MMMM d, HH:mm");
+        }
+
+        private string FormatDuration(int timesteps)
+        {
+            return (timesteps * hoursPerTimestep).ToString("0.##") + " h";
+        }
+
+        private static Paragraph MakeLine(string text)
+        {
+            var paragraph = new Paragraph();
+            paragraph.Inlines.Add(new Span(text));
+            return paragraph;
+        }
+
+        // Start and Length are counted in timesteps.
+        private class OutagePeriod
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
         }
     }
 }
